The navigation links at the top of every page look the same wherever the user is. Someone on the browse or word search page gets no sign of which link leads to the page already open, and this is confusing because archives and collections have separate pages behind the same links. The link that leads to the current page should stand out as bold and be announced as current to screen readers, while still being clickable. This should hold for the home, search, browse and help links in both sections, and also when the section changes during a request.

The four navigation links, HyperLink5 to HyperLink8, get their targets as plain assignments to NavigateUrl. The DirectoryType branches set the first three, and SetToArchives and SetToNormal set all four. None of these lines looks at the page being served, so a link to the page already open is rendered just like a link to any other page. That is the whole gap: the information is there on each request, but nothing compares the two.

It matters more here than in a fixed menu because the same control means different things at different times. HyperLink7 leads to ArchivesBrowse.aspx in one section and to Browse.aspx in the other. A user who moves between sections sees the same row of links with other destinations behind it, and a mark on the current one is a cheap way to show where they are.

The main question is where the mark gets decided. The targets are written in several places, and the DirectoryType branches and the SetTo methods can probably both run in one load, with the later one winning. A mark computed once after the first group could therefore be wrong by the time the page is rendered. The comment in SetToArchives also speaks of an Expired path that arrives there without a dataDirectoryInfo, and content pages may well use that path after the master has loaded.

I therefore tie the mark to the act of giving a link its target. A small helper, PointLink, sets NavigateUrl and then calls MarkLink, which works out whether that target is the page being run. Whoever writes the target last also decides the mark last, so the two cannot drift apart, whatever the order of calls.

A single pass just before rendering would be a fair alternative and would touch fewer lines. I prefer the helper because it keeps target and mark together, and because a reader of SetToNormal sees there that a link is being pointed somewhere with all that this implies. The cost is that every direct assignment has to go through the helper, since one left behind could leave an old mark on a link with a new target. There are sixteen of them in the places I change, and all sixteen move over.

There is one more source of targets. If neither the directory type nor the later logic assigns anything, the links keep whatever the markup gives them. The branch that makes the links visible is a natural place to cover this, so it also calls MarkLink on all four. Where a target has already been assigned, the second check gives the same answer and does no harm. Where one is assigned later, PointLink simply decides again.

For the comparison I take the page name from Request.CurrentExecutionFilePath and the page name from the target, and compare them whole, ignoring case. I choose the execution path over the plain file path because after a server-side transfer it names the page that is actually running. Whole names matter: Browse.aspx is the tail of ArchivesBrowse.aspx, so a substring test would wrongly match a collections link on an archives page. Case is ignored because a user can type the address in any case and still reach the page.

GetPageName cuts off anything from a question mark or hash onwards and then keeps what follows the last slash. The targets assigned in code are bare file names, so for them it changes nothing, but a target from the markup may carry a path or a query. If a target is empty, the name is empty too, and IsCurrentPage answers false, so a link without a destination is never marked. The limit of comparing names is that two pages with the same file name in different folders would look alike. As the targets carry no folder at all, I accept that.

Take a request for /site/Browse.aspx with a DirectoryType of "collections". Today HyperLink7 gets the target Browse.aspx and nothing else, and it renders like HyperLink5 and HyperLink6. With the helper, the target name is Browse.aspx and the running page name is Browse.aspx, so HyperLink7 gets a bold font-weight and an aria-current of "page". HyperLink5 points at CollectionsHome.aspx and HyperLink6 at WordSearch.aspx, so neither matches and both stay plain.

Now suppose that in the same request SetToArchives runs afterwards. HyperLink7 moves to ArchivesBrowse.aspx, as it does today. The names no longer agree, so MarkLink takes the bold and the aria-current off again. The user is then on a collections page with archive links, and no link claims to be the current one, which is the truthful result.

Taking the mark off also matters across postbacks. Style and attributes set on a server control normally travel in view state, so a mark from the previous round can come back before this code runs. MarkLink only clears when it finds aria-current already on the link, which means it only undoes its own work. A link that was never marked keeps whatever inline style the markup gives it.

For the look I use an inline font-weight and not a CSS class, because a class would need a matching rule in a stylesheet, and without it the feature would do nothing visible. The aria-current attribute carries the same fact to assistive technology, which does not reliably convey bold text. I leave the link enabled. Disabling it would drop its address, and going back to a fresh search page by clicking the search link is a reasonable thing to do.

Nothing changes in where the links lead. Each call passes the same string that was assigned before, the check for "doi" in the sub-style still chooses between the two help pages, and the visibility settings stay as they are. The two SetTo methods keep their names and their protected access. The header comment gets a sentence on the marking, as it sums up what the master page does with its links.

Tests should pin a few cases. On Browse.aspx in the collections section only HyperLink7 is marked, and on ArchivesBrowse.aspx in the archives section the same holds. A request for browse.aspx in lower case is still marked. Calling SetToNormal and then SetToArchives while on Browse.aspx leaves no link marked. With the "doi" sub-style, the help link is marked on the special help page and not on the plain one. A target with a query string still counts as its page, and an empty target never does.

@@ -4,7 +4,8 @@
  * redirects to StartError when the server's machine name is not in that list. It then points the
  * navigation links at archive or collection pages and hides them until a directory is chosen in
  * the session. SetToArchives and SetToNormal share the dataDirectoryInfo field, filled from the
- * session, to pick the help page.
+ * session, to pick the help page. Each time a link gets its target it is also compared with the
+ * page being run, and the link that leads to that page is shown in bold.
  */
 using System;
 using System.Web;
@@ -74,16 +75,16 @@
             if (Session["DirectoryType"].ToString().ToLower() == "archives")
             {
 
-                HyperLink5.NavigateUrl = "ArchiveHome.aspx";
-                HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
-                HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
+                PointLink(HyperLink5, "ArchiveHome.aspx");
+                PointLink(HyperLink6, "ArchivesWordSearch.aspx");
+                PointLink(HyperLink7, "ArchivesBrowse.aspx");
             
             }
             else
             {                            
-                HyperLink5.NavigateUrl = "CollectionsHome.aspx";
-                HyperLink6.NavigateUrl = "WordSearch.aspx";
-                HyperLink7.NavigateUrl = "Browse.aspx";                
+                PointLink(HyperLink5, "CollectionsHome.aspx");
+                PointLink(HyperLink6, "WordSearch.aspx");
+                PointLink(HyperLink7, "Browse.aspx");
             }
         }
         // The links show only when a CRDirectory or a Directory entry exists in the session.
@@ -102,6 +103,13 @@
             HyperLink6.Visible = true;
             HyperLink7.Visible = true;
             HyperLink8.Visible = true;
+
+            // Covers links that still have the target from the markup; a link that gets another
+            // target later is checked again by PointLink.
+            MarkLink(HyperLink5);
+            MarkLink(HyperLink6);
+            MarkLink(HyperLink7);
+            MarkLink(HyperLink8);
 
 
         }
@@ -161,40 +169,89 @@
     }
 
 
+    // Sets the target of a navigation link and decides again whether it is the current page, so a
+    // link that is pointed elsewhere later in the request does not keep an old mark.
+    private void PointLink(HyperLink link, string target)
+    {
+        link.NavigateUrl = target;
+        MarkLink(link);
+    }
+
+    // Shows the link in bold, and as current to screen readers, when it leads to the page being
+    // run. The link stays clickable.
+    private void MarkLink(HyperLink link)
+    {
+        if (IsCurrentPage(link.NavigateUrl))
+        {
+            link.Style["font-weight"] = "bold";
+            link.Attributes["aria-current"] = "page";
+        }
+        else if (link.Attributes["aria-current"] != null)
+        {
+            // Only a mark set here is taken off; it can also come back from the view state.
+            link.Style.Remove("font-weight");
+            link.Attributes.Remove("aria-current");
+        }
+    }
+
+    // Compares whole page names, because "Browse.aspx" is also the end of "ArchivesBrowse.aspx".
+    private bool IsCurrentPage(string target)
+    {
+        string targetPage = GetPageName(target);
+        string currentPage = GetPageName(Request.CurrentExecutionFilePath);
+
+        return (targetPage.Length > 0)
+            && string.Equals(targetPage, currentPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the file name of a url without its folders, query string or fragment.
+    private static string GetPageName(string url)
+    {
+        int end = url.IndexOfAny(new char[] { '?', '#' });
+
+        if (end > -1)
+        {
+            url = url.Substring(0, end);
+        }
+
+        return url.Substring(url.LastIndexOf('/') + 1);
+    }
+
+
     protected void SetToArchives()
     {
-        HyperLink5.NavigateUrl = "ArchiveHome.aspx";
-        HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
-        HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
+        PointLink(HyperLink5, "ArchiveHome.aspx");
+        PointLink(HyperLink6, "ArchivesWordSearch.aspx");
+        PointLink(HyperLink7, "ArchivesBrowse.aspx");
 
 
         // The null check covers the Expired path; a sub-style that contains "doi" in any case
         // selects the QUABEVIK help page.
         if (dataDirectoryInfo != null && dataDirectoryInfo.CustomCollectionSubStyle.ToLower().IndexOf("doi") > -1)
         {
-            HyperLink8.NavigateUrl = "ArchivesQUABEVIKHelp.aspx";
-        }
-        else
-        {
-
-            HyperLink8.NavigateUrl = "ArchivesHelp.aspx";
+            PointLink(HyperLink8, "ArchivesQUABEVIKHelp.aspx");
+        }
+        else
+        {
+
+            PointLink(HyperLink8, "ArchivesHelp.aspx");
         }
     }
 
     protected void SetToNormal()
     {
-        HyperLink5.NavigateUrl = "CollectionsHome.aspx";
-        HyperLink6.NavigateUrl = "WordSearch.aspx";
-        HyperLink7.NavigateUrl = "Browse.aspx";
+        PointLink(HyperLink5, "CollectionsHome.aspx");
+        PointLink(HyperLink6, "WordSearch.aspx");
+        PointLink(HyperLink7, "Browse.aspx");
 
         if (dataDirectoryInfo != null && dataDirectoryInfo.CustomCollectionSubStyle.ToLower().IndexOf("doi") > -1)
         {
-            HyperLink8.NavigateUrl = "QUABEVIKHelp.aspx";
-        }
-        else
-        {
-
-            HyperLink8.NavigateUrl = "Help.aspx";
+            PointLink(HyperLink8, "QUABEVIKHelp.aspx");
+        }
+        else
+        {
+
+            PointLink(HyperLink8, "Help.aspx");
         }
     }
 
